Working out a column name from a mapping key is hard to read. Each path element is type-tested and then cast again to the same type, and the owning property is dug out of the owner through the same nested cast in every branch. The prefix built from the path has the same test-then-cast habit. Make this code state each type once, with identical names, prefixes and failures for every caller.

For Property usage, GetColumnName takes the first element of the key's path and asks three times what it is. Every successful `is` is followed by a cast to the type just tested, so each type is written twice and the two mentions have to be kept in step by hand. On top of that, each branch, and the fallback, spells out `((PropertyMappingValue)this.Owner).Property` again, twice in the relation branch. The choice of naming scheme, which is what matters here, is buried under parentheses. GetPrefix does a smaller version of the same thing: it filters with a lambda that tests for HibernateProperty, then relies on the foreach variable to cast each element back.

Every way out of the Property case reads the owning property, so I fetch it once at the top into `ownerProperty`. For the path element I use `as` with a null check, which gives a typed local in one step. Pattern variables in `is` would be shorter still, but they need a newer language version, and whether the project builds with one would have to be checked; `as` works either way. In GetPrefix, `OfType<HibernateProperty>()` says exactly what the filter and the implicit cast say together, and it comes from the LINQ namespace that `Where` and `First` already rely on.

The order of the tests must not move. A relation is probably itself a Property, so the relation test has to stay ahead of the general Property test, and the inheritance test stays first. I also keep the cast to HibernateProperty inside the branches that need it: the inheritance branch only reads Name today, and casting up front would make it demand more of its owner than it does now. A null first element fails all three `is` tests at present and yields null from all three `as` expressions, so it still reaches the default column name. An owner of the wrong type still throws on the cast, just before the key is examined instead of inside a branch.

Take a path that starts with a HibernateInheritance, on a column whose owning property is named "Id". The present lines call GetTptKeyColumnName("Id") on that inheritance, and so do the new ones. With a null key, both go straight to GetDefaultColumnName on the owning property. For the prefix, a path holding a property with Prefix "A", some other object, and a property with Prefix "B" gives "AB" both ways, because `OfType` keeps path order and skips what does not match.

The column dialog calls GetColumnName with either a mapping key or null, and the model builder calls GetPrefix directly, so both signatures stay as they are. A test should pin one case per kind of first element, plus the null key and the empty path, and check that a relation goes to GetUniqueForeignKeyName and not to ComposeColumnName. For the prefix, the mixed "A" and "B" path is the case worth keeping, along with a path whose first element is not a HibernateProperty, which must still give an empty string.

@@ -470,33 +470,36 @@
             switch (this.usage)
             {
                 case HibernateColumnUsage.Property:
+                    // Every outcome below needs the owning property, so it is read once here.
+                    var ownerProperty = ((PropertyMappingValue)this.Owner).Property;
                     // Only Property usage looks at the key. The first element of the key's path
                     // picks the naming scheme, and the type tests run in the order shown, so the
                     // first type that matches wins.
                     if (key != null && key.PropertyPath.Count > 0)
                     {
                         object referencedObject = key.PropertyPath.First();
-                        if (referencedObject is HibernateInheritance)
+                        var inheritance = referencedObject as HibernateInheritance;
+                        if (inheritance != null)
                         {
                             // Path starts at an inheritance: the table-per-type key column name
                             // for the owning property's name is used.
-                            return ((HibernateInheritance)referencedObject).GetTptKeyColumnName(((PropertyMappingValue)this.Owner).Property.Name);
+                            return inheritance.GetTptKeyColumnName(ownerProperty.Name);
                         }
-                        if (referencedObject is HibernateRelationProperty)
+                        var relation = referencedObject as HibernateRelationProperty;
+                        if (relation != null)
                         {
-                            var relation = (HibernateRelationProperty)referencedObject;
                             // Path starts at a relation: the relation builds a unique foreign-key
                             // name from the owning property's name, that property's resolved
                             // column name and the whole key.
                             return relation.GetUniqueForeignKeyName(
-                                ((PropertyMappingValue)this.Owner).Property.Name,
-                                ((HibernateProperty) ((PropertyMappingValue)this.Owner).Property).Column.GetUsedName(),
+                                ownerProperty.Name,
+                                ((HibernateProperty)ownerProperty).Column.GetUsedName(),
                                 key);
                         }
-                        if (referencedObject is Property)
+                        var refProperty = referencedObject as Property;
+                        if (refProperty != null)
                         {
-                            var property = (HibernateProperty) ((PropertyMappingValue)this.Owner).Property;
-                            var refProperty = (Property) referencedObject;
+                            var property = (HibernateProperty)ownerProperty;
                             // Path starts at another Property: the owning property composes a name
                             // from its own name, its PrimaryKey flag and the referenced property's
                             // name.
@@ -508,7 +511,7 @@
                     }
                     // With no key, an empty path or an unmatched first element, the owning
                     // property's default column name is used.
-                    return ((HibernateProperty) ((PropertyMappingValue)this.Owner).Property).GetDefaultColumnName();
+                    return ((HibernateProperty)ownerProperty).GetDefaultColumnName();
                 case HibernateColumnUsage.CollectionIndex:
                     return "Index";
                 case HibernateColumnUsage.CollectionId:
@@ -570,7 +573,7 @@
             // property(Prefix "B") gives "AB".
             if (key != null && key.PropertyPath.Count > 0 && key.PropertyPath[0] is HibernateProperty)
             {
-                foreach (HibernateProperty attribute in key.PropertyPath.Where(it => it is HibernateProperty))
+                foreach (HibernateProperty attribute in key.PropertyPath.OfType<HibernateProperty>())
                 {
                     modelProperty += attribute.Prefix;
                 }
